The update log records whether each organization-hierarchy run was automatic or manual, but no read of the newest entries takes that into account. A manual run started after a failed scheduled one hides the failure, and the newest successful run can only be looked up across all hierarchies. Administrators need to see whether scheduled updates still work for an institution. The overview, the per-institution latest entries and the latest successful log should be narrowable to automatic or manual runs, and the latest successful log also to one institution. Existing calls must keep returning what they return today.

The log already carries the fact I need. The isAutomaticUpdate value given to CreateNewLog goes into the row, and UpdateLog writes log.IsAutomaticUpdate back. The reads for the newest entries never filter on it. GetLatestUpdatesInfo for one institution filters on OrganizationHierarchyId alone, and GetLatestSuccessfulUpdateLog filters on WasUpdateSuccessful alone. The flag comes back inside each item, but nobody can ask for the newest item of one kind.

That matters because automatic and manual runs answer different questions. A manual run says that somebody could update the hierarchy at that moment. An automatic run says that the schedule works. As soon as somebody runs the update by hand, the newest entry stops saying anything about the schedule, and the overview, which pairs each institution name with Item1 only, loses the scheduled run completely.

Take an institution whose hierarchy has three logs: an automatic run at 02:00 with outcome false, a manual run at 09:00 with outcome true and a manual run at 10:00 with outcome true. Today GetLatestUpdatesInfo with that institution's id returns the 10:00 log as Item1 and the 09:00 log as Item2. The failed 02:00 run is in neither. With true as a second argument, the same data gives the 02:00 log as Item1 and null as Item2, which is the answer an administrator checking the schedule wants. With false it gives 10:00 and 09:00, and with null it gives exactly today's pair.

The successful lookup has a second gap. It searches all hierarchies, so a success at 11:00 for another institution wins over everything in the example above. Asking for the latest success of this institution's automatic runs should give null there, because its only automatic run failed. Today the method returns the other institution's 11:00 log, and nothing in its empty parameter list allows a narrower question. So this read needs the institution as well as the kind of run.

A caller could try to filter the returned pair itself, but that cannot work in general. The per-institution read hands back only the newest and second-newest entries, so two manual runs are enough to push every automatic run out of reach. The condition has to sit in the query, ahead of the ordering and the limit. That is why I apply it to the hierarchy's logs first and only then sort by StartTime.

For the argument I use a nullable bool named isAutomaticUpdate, matching the column and the existing parameter of CreateNewLog. True keeps automatic runs, false keeps manual ones, and null keeps both. An enum would read slightly better at the call site, but it would be a second vocabulary for something the log already expresses as a bool, and it would need mapping in each query. Null as "both" also lets the existing signatures forward to the new ones without a separate code path.

I add overloads and do not put optional parameters on the existing methods. The class probably implements an interface that declares the current signatures, and a method with an extra optional parameter no longer satisfies such a declaration. Overloads leave every present call compiling and binding as it does now. Callers that hold the repository through that interface will probably need the new signatures declared there before they can use them; that still has to be checked and can follow separately.

Overload resolution deserves a moment, because the parameterless overview now calls GetLatestUpdatesInfo(null) while another one-argument overload takes a Guid. Guid is a value type and null does not convert to it, so the call can only mean the nullable bool version. GetLatestSuccessfulUpdateLog(null) is equally clear: its other new overload takes two arguments.

The filter is added conditionally, and the value is copied to a local inside the HasValue branch. The tempting one-liner, a condition such as "isAutomaticUpdate is null or the column equals isAutomaticUpdate.Value", is risky in a query that a provider translates: the provider may evaluate the captured part up front, and reading Value on a null argument throws. Composing Where calls avoids that, and with null the query has no extra condition at all, so the existing reads ask for what they ask for today.

For the successful lookup, both scopes share one private method that takes the context, an optional hierarchy id and the optional kind. It keeps the GetValueOrDefault(false) condition, so a run without a recorded outcome still does not count as successful in any overload. The alternative is to repeat the whole projection for the institution variant, and two copies of a seven-argument constructor call would sooner or later drift apart. The comment in UpdateLog that mentions this treatment of null outcomes now speaks of every overload.

The institution variant resolves the hierarchy with GetHierarchyConfigurationByInstitutionId, the same helper the per-institution read uses, and passes the result on as a real filter value. That is important for an id without a configuration: the comment beside the existing call says a fallback value is used in the filter instead of failing. Because the shared method skips the hierarchy condition only when its argument is null, that fallback still restricts the search and never widens it to all hierarchies. An unknown institution therefore most likely gets null, not somebody else's success.

In the overview, an institution that has never had a run of the requested kind stays in the list with a null log entry. Dropping it would be the wrong choice, since an institution whose schedule has never run is exactly what an administrator should notice. A null entry is nothing new either: Item1 is already null today for an institution whose hierarchy has no logs. The cost stays as it is, with one lookup per institution through the Guid overload.

The all-hierarchies lookup continues to take a new context and use it without disposing it, because I do not want to mix that question into this work. The new institution lookup needs one context for two queries, so it wraps it in a using block as the per-institution read does. The item is fully built before the block ends, because the final step of the shared method is FirstOrDefault.

Tests should pin the three-log example: null gives 10:00 and 09:00, true gives 02:00 and null, false gives 10:00 and 09:00. They should also cover an automatic run that is older than two manual ones, since that proves the kind is matched before the limit. For the successful lookup I want a newer success in another hierarchy that must not be returned for this institution, a row with a null outcome that is skipped, and an unknown institution id. Finally, each existing signature should return the same as its new counterpart called with null.

@@ -4,9 +4,11 @@
  * the configured connection string, and each runs one statement inside its own transaction,
  * committed only after that statement succeeds. Reads use a data context from the provider and
  * project each row into an OrganizationHierarchyUpdateLogItem. The id that CreateNewLog returns is
- * the key that UpdateLog and GetUpdateLog match on. The per-institution read first turns an
- * institution configuration id into its hierarchy id, then fetches the newest log rows stored for
- * that hierarchy.
+ * the key that UpdateLog and GetUpdateLog match on. The per-institution reads first turn an
+ * institution configuration id into its hierarchy id, then fetch the newest log rows stored for
+ * that hierarchy. The reads for the newest and the newest successful logs can be narrowed by kind
+ * of run through an isAutomaticUpdate argument: true keeps automatic runs, false keeps manual
+ * runs, and null keeps both.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Inserts a new log row and returns its id. The start time comes from the database server
         /// clock through GETDATE(), not from the caller, and the outcome column is not set here.
+        /// isAutomaticUpdate is stored as given, and the reads narrowed by kind of run match on it.
         /// </summary>
         public Guid CreateNewLog(Guid userId, string progressText, bool isAutomaticUpdate,
             Guid? organizationHierarchyId)
@@ -106,7 +109,8 @@
                     progressTextParameter.Value = (object) log.ProgressText ?? DBNull.Value;
                     isAutomaticUpdateParameter.Value = log.IsAutomaticUpdate;
                     // A null WasUpdateSuccessful is written as SQL NULL, meaning no outcome is
-                    // recorded. GetLatestSuccessfulUpdateLog treats such rows as not successful.
+                    // recorded. Every GetLatestSuccessfulUpdateLog overload treats such rows as not
+                    // successful.
                     wasUpdateSuccessfulParameter.Value = log.WasUpdateSuccessful.HasValue ? log.WasUpdateSuccessful.GetValueOrDefault() : (object)DBNull.Value;
                     organizationHierarchyIdParameter.Value = log.OrganizationHierarchyId.HasValue ? log.OrganizationHierarchyId.GetValueOrDefault() : (object) DBNull.Value;
 
@@ -135,14 +139,25 @@
 
         /// <summary>
         /// For each institution flagged ReadStructureFromService, pairs its name with its newest
-        /// log entry (Item1 of the Guid overload). The previous entry is dropped. Each
-        /// institution's lookup opens a separate data context through that overload.
+        /// log entry, whether that run was automatic or manual.
         /// </summary>
         public List<InstitutionUpdateInfo> GetLatestUpdatesInfo()
+        {
+            return GetLatestUpdatesInfo(null);
+        }
+
+        /// <summary>
+        /// Like the parameterless overload, but looks only at automatic runs (true) or only at
+        /// manual runs (false); null looks at both. The entry is Item1 of the Guid overload, and
+        /// the previous entry is dropped. An institution without a run of the wanted kind stays in
+        /// the list with a null entry. Each institution's lookup opens a separate data context
+        /// through the Guid overload.
+        /// </summary>
+        public List<InstitutionUpdateInfo> GetLatestUpdatesInfo(bool? isAutomaticUpdate)
         {
             return dataContextProvider.GetNewDataContext().InstitutionConfigurationEntities
                                       .Where(institution => institution.ReadStructureFromService)
-                                      .Select(institution => new InstitutionUpdateInfo(institution.Name, GetLatestUpdatesInfo(institution.Id).Item1))
+                                      .Select(institution => new InstitutionUpdateInfo(institution.Name, GetLatestUpdatesInfo(institution.Id, isAutomaticUpdate).Item1))
                                       .ToList();
         }
 
@@ -152,6 +167,18 @@
         /// 11:00 log and Item2 = the 10:00 log, and a single log gives Item2 = null.
         /// </summary>
         public  Tuple<OrganizationHierarchyUpdateLogItem, OrganizationHierarchyUpdateLogItem> GetLatestUpdatesInfo(Guid id)
+        {
+            return GetLatestUpdatesInfo(id, null);
+        }
+
+        /// <summary>
+        /// Returns the newest and second-newest logs of one kind of run for the institution's
+        /// hierarchy: automatic runs for true, manual runs for false, both kinds for null. Either
+        /// item may be null. Example: an automatic run at 02:00 and manual runs at 09:00 and 10:00
+        /// give Item1 = the 02:00 log and Item2 = null when isAutomaticUpdate is true.
+        /// </summary>
+        public Tuple<OrganizationHierarchyUpdateLogItem, OrganizationHierarchyUpdateLogItem> GetLatestUpdatesInfo(Guid id,
+            bool? isAutomaticUpdate)
         {
             using (var db = dataContextProvider.GetNewDataContext())
             {
@@ -159,7 +186,16 @@
                 // When no institution configuration has this id, the filter uses the fallback
                 // value returned by GetHierarchyConfigurationByInstitutionId instead of failing.
                 var organizationHierarchy = GetHierarchyConfigurationByInstitutionId(id, db);
-                var logEntryItems = logEntries.Where(updateLog => updateLog.OrganizationHierarchyId == organizationHierarchy)
+                var hierarchyLogs = logEntries.Where(updateLog => updateLog.OrganizationHierarchyId == organizationHierarchy);
+                if (isAutomaticUpdate.HasValue)
+                {
+                    // The kind is matched before the two newest rows are taken, so newer runs of
+                    // the other kind cannot push the wanted ones out of the result.
+                    var wantedKind = isAutomaticUpdate.Value;
+                    hierarchyLogs = hierarchyLogs.Where(updateLog => updateLog.IsAutomaticUpdate == wantedKind);
+                }
+
+                var logEntryItems = hierarchyLogs
                                   .OrderByDescending(updateLog => updateLog.StartTime)
                                   .Select(updateLog => new OrganizationHierarchyUpdateLogItem(updateLog.Id,
                                                                                               updateLog.StartTime,
@@ -186,10 +222,55 @@
         /// </summary>
         public OrganizationHierarchyUpdateLogItem GetLatestSuccessfulUpdateLog()
         {
-            return dataContextProvider.GetNewDataContext().OrganizationHierarchyUpdateLogEntities
-                                      .Where(
-                                          updateLog =>
-                                          updateLog.WasUpdateSuccessful.GetValueOrDefault(false))
+            return GetLatestSuccessfulUpdateLog(null);
+        }
+
+        /// <summary>
+        /// Searches all hierarchies like the parameterless overload, but only among automatic runs
+        /// (true) or only among manual runs (false); null searches both.
+        /// </summary>
+        public OrganizationHierarchyUpdateLogItem GetLatestSuccessfulUpdateLog(bool? isAutomaticUpdate)
+        {
+            return ReadLatestSuccessfulUpdateLog(dataContextProvider.GetNewDataContext(), null, isAutomaticUpdate);
+        }
+
+        /// <summary>
+        /// Returns the newest successful log for the institution's hierarchy only, narrowed by kind
+        /// of run in the same way, or null when that hierarchy has no such log.
+        /// </summary>
+        public OrganizationHierarchyUpdateLogItem GetLatestSuccessfulUpdateLog(Guid id, bool? isAutomaticUpdate)
+        {
+            using (var db = dataContextProvider.GetNewDataContext())
+            {
+                // The fallback value for an unknown institution is passed on as a filter value, so
+                // such an id never widens the search to all hierarchies.
+                var organizationHierarchy = GetHierarchyConfigurationByInstitutionId(id, db);
+                return ReadLatestSuccessfulUpdateLog(db, organizationHierarchy, isAutomaticUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Shared query of the GetLatestSuccessfulUpdateLog overloads. A null argument leaves out
+        /// the condition it stands for.
+        /// </summary>
+        private static OrganizationHierarchyUpdateLogItem ReadLatestSuccessfulUpdateLog(FmDataContext db,
+            Guid? organizationHierarchyId, bool? isAutomaticUpdate)
+        {
+            var successfulLogs = db.OrganizationHierarchyUpdateLogEntities
+                                   .Where(updateLog => updateLog.WasUpdateSuccessful.GetValueOrDefault(false));
+            if (organizationHierarchyId.HasValue)
+            {
+                var wantedHierarchy = organizationHierarchyId.Value;
+                successfulLogs = successfulLogs.Where(updateLog => updateLog.OrganizationHierarchyId == wantedHierarchy);
+            }
+
+            if (isAutomaticUpdate.HasValue)
+            {
+                var wantedKind = isAutomaticUpdate.Value;
+                successfulLogs = successfulLogs.Where(updateLog => updateLog.IsAutomaticUpdate == wantedKind);
+            }
+
+            return successfulLogs
                                       .OrderByDescending(updateLog => updateLog.StartTime)
                                       .Select(updateLog => new OrganizationHierarchyUpdateLogItem(updateLog.Id,
                                                                                                   updateLog.StartTime,
